The gateway address comes from the program settings, but the wait for an answer is fixed at 30 seconds, so a site with a slow link must change code to wait longer. Let an optional appSettings entry, FinanceDepartmentProxyTimeout, give it in milliseconds. Without the entry nothing changes; an unusable value must be reported clearly.

The constructor treats its two values differently. Url is read from appSettings under UrlSettingKey, while Timeout is always 30000. The program creates the object with the parameterless constructor, so an administrator can point it at another gateway but cannot give that gateway more time. Only code that assigns Timeout afterwards can do that.

The natural place for the option is next to the address: a second public key constant and a read in the constructor. A constructor overload taking a number would only move the question to the callers, each of which would then need its own source for the value. Reading the setting here leaves the existing construction call valid, and code that assigns Timeout later still wins. The value stays in milliseconds, because that is the unit the property already holds.

The entry has to be optional, since existing configuration files do not have it. A missing or empty entry therefore gives 30000, as today. With an entry of 90000 the present constructor ignores it and leaves Timeout at 30000; the new one sets 90000. For 90s, 0 or -5 I prefer a ConfigurationErrorsException that names the key and the value over a quiet return to 30000, because an administrator who mistypes the number would otherwise believe that it is in force. This also refuses -1, which .NET web requests take as waiting without end; that is a poor thing to allow by configuration. The exception comes from the constructor, so a bad entry shows up when the object is created and not halfway through sending a declaration.

A test should pin down four cases: no entry and an empty entry both give 30000, 90000 gives 90000, and text, zero or a negative number throws with the key in the message. It is also worth checking that the requests take their limit from the Timeout property, which is probably so, as otherwise the setting would have no effect.

@@ -18,11 +18,28 @@
         /// <summary>Klucz ustawienia z adresem bramki.</summary>
         public const string UrlSettingKey = "FinanceDepartmentProxyUrl";
 
+        /// <summary>Klucz nieobowiązkowego ustawienia z czasem oczekiwania na odpowiedź w milisekundach.</summary>
+        public const string TimeoutSettingKey = "FinanceDepartmentProxyTimeout";
+
+        private const int DefaultTimeout = 30000;
+
 
         public FinanceDepartmentProxy()
         {
             Url = ConfigurationManager.AppSettings[UrlSettingKey];
-            Timeout = 30000;
+            Timeout = ReadTimeout();
+        }
+
+        /// <summary>Czas oczekiwania z ustawień programu, a gdy go tam nie ma - domyślny.</summary>
+        private static int ReadTimeout()
+        {
+            string value = ConfigurationManager.AppSettings[TimeoutSettingKey];
+            if (string.IsNullOrEmpty(value)) return DefaultTimeout;
+            int timeout;
+            if (!int.TryParse(value, out timeout) || timeout <= 0)
+                throw new ConfigurationErrorsException("Ustawienie " + TimeoutSettingKey
+                    + " musi być dodatnią liczbą milisekund, a ma wartość: " + value);
+            return timeout;
         }
 
         /// <summary>Adres bazowy bramki.</summary>
